The member list dialog's helper set only works in one direction. Handlers for CheckedChanged, Click, the view's DoubleClick and the form's Load can be attached but never detached. Layout can be resumed and initialization ended, but there is nothing to suspend layout or begin initialization. A caller that wants to re-wire a handler, or rebuild a grid or view inside a proper init/layout bracket, has to reach past the helpers to the controls themselves. Each one-way helper should get its opposite, with the same single-cast style and documented behaviour, and existing calls should keep working unchanged.

Every helper in this partial class follows the same pattern. It takes its target as object, casts it to one concrete type, and touches one property, collection or event. Most of the set is made of setters and getters. Four of them attach event handlers: AddCheckedChangedHandler, AddClickHandler, AddViewDoubleClickHandler and AddLoadHandler. Three of them close a bracket: ResumeControlLayout, ResumeFormLayout and EndInitialize. None of these seven has a partner. Their own comments point at the missing half. AddCheckedChangedHandler says it "never removes one", and AddClickHandler says repeated calls "stack the same handler". ResumeControlLayout talks about "the matching SuspendLayout", and EndInitialize "closes a BeginInit on the same component". The opening and detaching steps those comments describe cannot be done through the helper set at all.

The consequence is concrete. Suppose a handler h is attached twice to a CheckEdit through AddCheckedChangedHandler. Toggling Checked then runs h twice, and the helper set offers no way to bring that back to one. Likewise, a section that wants to rebuild a view's columns through GetViewColumns and AddGridColumns can end the batch with EndInitialize and ResumeControlLayout. It has to start the batch with direct calls on the typed controls, which defeats the point of routing everything through object-typed helpers.

So the change I want gives each one-way helper its counterpart. There are four Remove helpers, one per Add helper, each casting to the same type as its partner and using -= on the same event. SuspendControlLayout pairs with ResumeControlLayout and casts to Control. SuspendFormLayout pairs with ResumeFormLayout and casts to XtraForm, mirroring the narrower cast its partner documents. BeginInitialize pairs with EndInitialize and casts to ISupportInitialize. Each new helper carries the same NoInlining attribute as the rest, so it stays a separate call like its neighbours.

I considered making the existing Add helpers idempotent, doing a -= before the +=, so stacking could never happen. That would silently change what current calls get. The comments explicitly promise that a second call makes the handler run twice, and code in the dialog may rely on that. It also would not help a caller who wants a handler gone entirely. Separate Remove helpers leave the Add behaviour exactly as it is and add the missing capability.

I also considered a single helper that both suspends layout and begins initialization, or a disposable scope object that closes the bracket on Dispose. Both break the file's rules. The header says the helpers keep no state of their own, and each one touches a single member of one type. A combined helper would need two casts on targets that do not always implement both Control and ISupportInitialize; a repository item, for instance, is not a Control. A scope object would carry state. Keeping each opening call as its own one-line helper matches how the closing calls are already built.

The semantics of removal come from the platform and are worth spelling out in the doc comments. Delegate equality is by target and method. So a freshly constructed EventHandler that wraps the same method on the same instance removes the one attached earlier; the caller does not need to keep the original delegate object. Removal takes out one occurrence. If h was attached twice and removed once, it is still attached once and runs once per Checked change. Removing a handler that was never attached is a no-op and throws nothing. A null f casts to a null EventHandler. -= with null probably does nothing on these events, just as += with null does nothing today. A delegate of the wrong type, such as a MouseEventHandler, throws InvalidCastException at the cast, the same as with the Add helpers.

For the view's DoubleClick, the Add helper's comment stresses that it hooks the view's own event and not the grid control's. The remover has to cast to BaseView and detach from the same event. Its comment says a handler hooked on the grid control is not touched, so nobody expects it to undo a subscription made elsewhere.

For layout, WinForms counts suspends. Calling SuspendControlLayout twice on a panel and then ResumeControlLayout(true) once leaves layout suspended. Only the second ResumeControlLayout(true) runs the pending layout. The new SuspendControlLayout comment states this nesting so a caller pairs the calls one to one. ResumeControlLayout's own comment now names SuspendControlLayout instead of the bare SuspendLayout. ResumeFormLayout's comment now names SuspendFormLayout as its opening half, and the existing note that it accepts only an XtraForm still holds.

For initialization, BeginInitialize works on any component that implements ISupportInitialize, such as the grid control or one of its views. A target that does not implement it throws InvalidCastException at the cast, exactly as EndInitialize already does. EndInitialize's comment now says it closes a BeginInitialize rather than a BeginInit. That keeps the documentation pointing at the helper a caller would actually use, while the semantics stay the platform's.

The file header needs one more sentence. It currently describes the getter-to-setter chains, and it should also say that the one-way helpers now come in pairs. Otherwise a reader of the header still thinks handlers can only be added. The comments on AddCheckedChangedHandler, AddClickHandler and AddLoadHandler keep their statements about stacking, because those remain true. Each gains a pointer to its remover, so the "never removes" wording no longer reads as a limit of the whole helper set.

Nothing existing changes. Every current helper keeps its name, signature, cast and body. The dialog's constructors, in the main file and in the TransMemberTables part, are probably built from these helpers, and they still compile and behave identically. The main window only shows the dialog as an MDI child and reads GetCurrMemberID, so it is unaffected. The new names do not collide with anything in the helper set: no Remove*, Suspend* or BeginInitialize helper exists yet.

A test should pin down the pairing behaviour. On a CheckEdit, attach h twice, remove it once with a newly built EventHandler over the same method, toggle Checked, and expect exactly one call. Then remove again, toggle, and expect none. A further remove with nothing attached should not throw. The same pattern applies to a Button through the Click pair, to a GridView through the DoubleClick pair, and to a form through the Load pair. For layout, suspend a panel twice, resume once, and check that a child's changed Dock has not been laid out yet; resume again and check that it has. BeginInitialize on a GridControl followed by EndInitialize should work, and BeginInitialize on a plain string should throw InvalidCastException. SuspendFormLayout on a non-XtraForm Control should throw InvalidCastException as well, matching ResumeFormLayout.

@@ -5,8 +5,11 @@
  * the wrong type throws InvalidCastException at the cast, and a null target throws
  * NullReferenceException at the member access. Getters return nested objects, such as a column's
  * appearance, summary item or a collection, so callers can feed them into the matching setter, for
- * example GetAppearanceCell, then GetAppearanceExOptions, then SetUseTextOptions. The helpers keep
- * no state of their own.
+ * example GetAppearanceCell, then GetAppearanceExOptions, then SetUseTextOptions. One-way helpers
+ * come in pairs: each Add*Handler has a Remove*Handler that detaches the same delegate, and each of
+ * ResumeControlLayout, ResumeFormLayout and EndInitialize has the Suspend or Begin call that opens
+ * its bracket, so a caller can re-wire or rebuild a part of the dialog without reaching past the
+ * helpers to the controls themselves. The helpers keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +108,24 @@
         }
          /// <summary>
          /// Adds a handler and never removes one, so calling it twice with the same delegate makes
-         /// the handler run twice for each change of the Checked state.
+         /// the handler run twice for each change of the Checked state; RemoveCheckedChangedHandler
+         /// takes one of those calls back.
          /// </summary>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static void AddCheckedChangedHandler(object e, object f) {
             ((DevExpress.XtraEditors.CheckEdit)e).CheckedChanged += (System.EventHandler)f;
         }
          /// <summary>
+         /// Detaches one earlier AddCheckedChangedHandler call. The delegate only has to equal the
+         /// attached one, that is wrap the same method on the same target, so a freshly built
+         /// EventHandler works. A handler attached twice stays attached once; a handler never
+         /// attached is ignored.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static void RemoveCheckedChangedHandler(object e, object f) {
+            ((DevExpress.XtraEditors.CheckEdit)e).CheckedChanged -= (System.EventHandler)f;
+        }
+         /// <summary>
          /// Takes BaseEdit, not Control, so only DevExpress editors pass the cast. With false, Tab
          /// skips the editor, although SetTabIndex still gives it a position.
          /// </summary>
@@ -121,11 +135,19 @@
         }
          /// <summary>
          /// Works on any Control. Like the other Add*Handler helpers it only adds, so repeated
-         /// calls stack the same handler.
+         /// calls stack the same handler; RemoveClickHandler detaches one of them.
          /// </summary>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static void AddClickHandler(object e, object f) {
             ((System.Windows.Forms.Control)e).Click += (System.EventHandler)f;
+        }
+         /// <summary>
+         /// Works on any Control and undoes one AddClickHandler call with an equal delegate; a
+         /// handler that was never attached is ignored.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static void RemoveClickHandler(object e, object f) {
+            ((System.Windows.Forms.Control)e).Click -= (System.EventHandler)f;
         }
          /// <summary>
          /// Forwards to the resource accessor and returns its result typed as object, ready to be
@@ -243,6 +265,14 @@
             ((DevExpress.XtraGrid.Views.Base.BaseView)e).DoubleClick += (System.EventHandler)f;
         }
          /// <summary>
+         /// Detaches one handler added through AddViewDoubleClickHandler from the view's own
+         /// DoubleClick; a handler hooked on the grid control is not touched.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static void RemoveViewDoubleClickHandler(object e, object f) {
+            ((DevExpress.XtraGrid.Views.Base.BaseView)e).DoubleClick -= (System.EventHandler)f;
+        }
+         /// <summary>
          /// Returns the cell appearance of a column, typed as object. It is an AppearanceObjectEx,
          /// so it passes both GetAppearanceExOptions and GetTextOptions.
          /// </summary>
@@ -450,23 +480,43 @@
         }
          /// <summary>
          /// Adds a Form Load handler; like the other Add*Handler helpers it stacks when called
-         /// again with the same delegate.
+         /// again with the same delegate, and RemoveLoadHandler detaches one of them.
          /// </summary>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static void AddLoadHandler(object e, object f) {
             ((System.Windows.Forms.Form)e).Load += (System.EventHandler)f;
         }
-         /// <summary>
-         /// With true, layout pending since the matching SuspendLayout is done at once; with false
-         /// it waits for a later layout, such as PerformControlLayout.
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static void RemoveLoadHandler(object e, object f) {
+            ((System.Windows.Forms.Form)e).Load -= (System.EventHandler)f;
+        }
+         /// <summary>
+         /// Holds back layout of any Control until the matching ResumeControlLayout. Calls nest:
+         /// after two suspends, layout runs again only after the second resume.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static void SuspendControlLayout(object e) {
+            ((System.Windows.Forms.Control)e).SuspendLayout();
+        }
+         /// <summary>
+         /// With true, layout pending since the matching SuspendControlLayout is done at once; with
+         /// false it waits for a later layout, such as PerformControlLayout.
          /// </summary>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static void ResumeControlLayout(object e, bool f) {
             ((System.Windows.Forms.Control)e).ResumeLayout(f);
         }
          /// <summary>
-         /// EndInit closes a BeginInit on the same component and applies the properties set in
-         /// between.
+         /// Opens an initialization batch on any ISupportInitialize component, such as a grid
+         /// control or a view; a target that does not implement it throws InvalidCastException.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static void BeginInitialize(object e) {
+            ((System.ComponentModel.ISupportInitialize)e).BeginInit();
+        }
+         /// <summary>
+         /// EndInit closes a BeginInitialize on the same component and applies the properties set
+         /// in between.
          /// </summary>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static void EndInitialize(object e) {
@@ -480,8 +530,15 @@
             ((System.Windows.Forms.Control)e).PerformLayout();
         }
          /// <summary>
+         /// Opening half of ResumeFormLayout; like it, the cast accepts only an XtraForm.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         internal static void SuspendFormLayout(object e) {
+            ((DevExpress.XtraEditors.XtraForm)e).SuspendLayout();
+        }
+         /// <summary>
          /// Same call as ResumeControlLayout, but the cast accepts only an XtraForm, so it is meant
-         /// for the dialog itself and not its child controls.
+         /// for the dialog itself and not its child controls. It closes a SuspendFormLayout.
          /// </summary>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          internal static void ResumeFormLayout(object e, bool f) {
